The generic resource panel subscribes to currency setup mail as soon as it wakes, but it only learns its settings and host later, in Setup. A SetupGenericCurrenciesPanelMailMessage arriving in that window reaches a panel with no settings, so reading the prefabs fails and the currencies that message carries are never shown. Such messages should not be lost. The panel should keep them until Setup runs, then show the latest one meant for its host or for no host. Messages after Setup should behave as they do today.

The panel subscribes to the messenger in Awake and unsubscribes in OnDestroy. Its settings and host arrive only through Setup, which the factory calls on the component after it exists. Unity runs Awake when the object is instantiated, so the subscription is always active before Setup. The header comment says Setup runs before any message arrives. Nothing in the class enforces that. It is an assumption.

If a SetupGenericCurrenciesPanelMailMessage is delivered in that window, MailReceived first compares message.Host with _host, which is still null. A message with a null host passes the check. A message with any host fails it and is silently dropped. A passing message then reads _settings.PanelPrefab while _settings is null and throws a NullReferenceException inside the mail dispatch. Either way the currencies in the message never appear, and nothing later rebuilds them.

Take a broadcast message with a null host and two currencies, sent while a screen is being built. Today it hits the null dereference and the panel stays empty. With the change, MailReceived sees _settings is null and keeps the message. When Setup(settings, hostA) runs, the message is still aimed at this panel, because its host is null, so two sub-panels are built from SubPanelPrefab. Now take two early messages, one for hostA listing one currency and one for hostB listing another. Today the panel drops both: their hosts are not null and differ from the null _host. After the change, Setup with hostA picks only the hostA message and builds its single sub-panel. The hostB message is discarded with the rest of the queue.

The real fix is to defer the decision rather than make it early. Before Setup the panel cannot filter by host or build anything, because both need values Setup provides. So messages received while _settings is null go into a list in arrival order, and nothing else happens. Setup then walks that list and applies the latest message that passes the host test. The earlier ones would only be destroyed by the later ones anyway. Then it clears the list. Applying each queued message in turn would work too, but it would instantiate and then destroy sub-panels for no visible effect.

One alternative is to subscribe in Setup instead of Awake. That still loses anything sent before Setup, and it breaks the pairing with OnDestroy for a panel that never gets set up. Another is to keep only the single last message. That breaks when the last early message belongs to a different host while an earlier one belongs to ours. The host test depends on a value we do not have yet, so the whole queue has to be kept.

To share logic between the live path and the replay path, I pull the host test into IsAimedAtThisPanel. I also move the build, starting from the prefab check, into BuildSubPanels. The test keeps the same meaning as today: a null message host matches every panel, otherwise hosts are compared by reference. It is written as the positive form of the old guard. The build body is unchanged. It still returns early when either prefab is missing, destroys the old sub-panels, clears _subPanels, and creates, sets up, constructs and parents each GenericCurrencySubPanel. After Setup, MailReceived behaves exactly as it does now.

Some edge cases. If Setup is given null settings, it stores the values and returns without touching the queue, so later messages keep accumulating until a real Setup arrives. Before, they would have been dropped or crashed. If Setup is called twice, the queue is already empty the second time, so nothing is replayed. The existing sub-panels stay until the next message, which is today's behaviour. If the panel is destroyed before Setup, OnDestroy clears the queue so it no longer holds the message objects and their currency lists. The queue can only grow while the panel is unset. The factory probably calls Setup right after creating the panel, so the list should hold at most a handful of entries.

The header comment has to change too. It currently promises that Setup comes before any message, which is exactly the assumption being dropped. It should describe the queueing instead. The inline comment about hosts A and B moves to the helper that now carries that rule.

Callers keep the same surface. Setup keeps its signature, so the factory's cast-and-call still compiles. The prefab wiring for GenericResourcePanelSettings in the host content is unaffected. MailReceived keeps its IMailSubscriber signature. The only behaviour a caller would notice is that early messages now take effect, where before they were lost or threw.

A test should create the panel, send a null-host message with two currencies before Setup, and check that Setup leaves two sub-panels under the container. A second test should queue a hostA message and then a hostB message, call Setup with hostA, and check that only the hostA currencies are built. A third should check that destroying an unset panel leaves no pending messages. A fourth should check that messages after Setup still rebuild the sub-panels immediately and still ignore other hosts.

@@ -1,8 +1,9 @@
 /*
  * Resource panel whose currencies are set by mail instead of by settings. Setup stores the
- * settings and a host before any message arrives. Each SetupGenericCurrenciesPanelMailMessage
- * aimed at this host, or at no host, destroys the current sub-panels and builds one for each
- * listed currency from the shared sub-panel prefab.
+ * settings and a host. Each SetupGenericCurrenciesPanelMailMessage aimed at this host, or at no
+ * host, destroys the current sub-panels and builds one for each listed currency from the shared
+ * sub-panel prefab. Messages that arrive before Setup are kept, because the host is not known
+ * yet, and the last one aimed at this panel is applied when Setup runs.
  */
 using System.Collections.Generic;
 using Game.Logs;
@@ -25,6 +26,13 @@
     /// </summary>
     protected object _host;
 
+    /// <summary>
+    /// Messages received before Setup, in arrival order. Neither the settings nor the host is
+    /// known until then, so they can be neither filtered nor applied yet.
+    /// </summary>
+    private readonly List<SetupGenericCurrenciesPanelMailMessage> _pendingMessages =
+        new List<SetupGenericCurrenciesPanelMailMessage>();
+
     private readonly SubLogger _logger = LoggersRepository.Get(typeof(ResourcePanelBase));
 
     private void Awake()
@@ -35,20 +43,54 @@
     private void OnDestroy()
     {
         MailMessenger.Unsubscribe(this);
+        _pendingMessages.Clear();
     }
 
     public void Setup(GenericResourcePanelSettings settings, object host)
     {
         _settings = settings;
         _host = host;
+
+        if (_settings == null)
+            return;
+
+        // Only the last message aimed at this panel matters, since each one replaces the
+        // sub-panels built by the previous one.
+        SetupGenericCurrenciesPanelMailMessage latest = null;
+        foreach (var pending in _pendingMessages)
+        {
+            if (IsAimedAtThisPanel(pending))
+                latest = pending;
+        }
+        _pendingMessages.Clear();
+
+        if (latest != null)
+            BuildSubPanels(latest);
     }
 
     public void MailReceived(SetupGenericCurrenciesPanelMailMessage message)
     {
-        // A message with host A is ignored by a panel set up with host B and handled by a panel
-        // set up with host A.
-        if (message.Host != null && message.Host != _host)
+        // Before Setup neither the host nor the prefabs are known, so keep the message for later.
+        if (_settings == null)
+        {
+            _pendingMessages.Add(message);
             return;
+        }
+        if (!IsAimedAtThisPanel(message))
+            return;
+
+        BuildSubPanels(message);
+    }
+
+    // A message with host A is ignored by a panel set up with host B and handled by a panel
+    // set up with host A.
+    private bool IsAimedAtThisPanel(SetupGenericCurrenciesPanelMailMessage message)
+    {
+        return message.Host == null || message.Host == _host;
+    }
+
+    private void BuildSubPanels(SetupGenericCurrenciesPanelMailMessage message)
+    {
         if (_settings.PanelPrefab == null || _settings.SubPanelPrefab == null)
             return;
 
